When a structure modification is built, the code that strips deactivated ids from the regular entries is written out three times: for member modifications, for member subsoil modifications and for surface modifications. The copies differ only in the list and the id property they touch, so a later change to the trimming rule can easily reach one and miss the others. State that rule in a single place and have all three categories follow it. Results must stay exactly as they are: the same surviving ids, the same dropped entries, the same order, and trimming only when something of that kind is deactivated.

The present code walks three lists with the same loop. For each entry it computes the ids that are not deactivated, removes the entry if none are left, and otherwise writes the shortened list back. Members and member subsoils are both compared with modification.deactivation.Members, and surfaces with modification.deactivation.Surfaces. Nothing else separates the three bodies, yet each spells out the backward loop, the Except call and both branches, which is a dozen lines of code every time.

The cost lies in maintenance, not in a wrong result. All three loops have to agree on what an entry with no ids left means, and today that agreement exists only because the text matches. Someone who adjusts the rule in the member loop has to remember the subsoil loop just below it and the surface loop in the next block. A missed copy would still compile and would quietly treat one category differently from the rest.

I want the rule in one private static generic method, RemoveDeactivatedIds, which takes the list, the deactivated ids, and two small delegates that read and write the id list of an entry. The delegates are needed because the property is called members on two of the entry types and surfaces on the third. A shared interface or base class exposing the ids would also work, but it would mean touching the modification classes themselves, which is too much for a purely local duplication. Keeping the method private means callers elsewhere gain nothing new to depend on.

I keep the loop itself as it is instead of recasting it with RemoveAll or a filtered copy. It runs from the last index to the first, so RemoveAt never shifts an entry that still has to be visited, and the survivors keep their relative order. It also changes the existing list in place, so any reference to that list stays good. An entry that is about to be dropped never has its ids overwritten, which is also how it works now.

Take three member modifications with ids 1, 2, 3, then 2, 3, then 4, and let members 2 and 3 be deactivated. The present loop leaves 4 alone in the last entry, removes the middle one because nothing remains, and shortens the first to 1. The new call visits the entries in the same sequence with the same set difference and ends with the same two entries, holding 1 and 4. A subsoil entry covering only member 3 disappears in both versions as well.

The guards on Members.Count and Surfaces.Count stay around the calls, and that matters more than it first seems. Except yields distinct values, so an entry holding 4, 4, 5 with 5 deactivated comes out as a single 4, both now and afterwards. If the helper also ran with nothing deactivated, it would start collapsing duplicates and dropping entries with no ids in cases where the lists are left alone today. Folding the guard away would therefore be a change in behaviour, and I leave it out.

The comments need a little care. The note that member subsoils are trimmed against deactivated member ids explains a choice made at the call, so it stays there. The remark inside the surface loop, that an entry left with no surfaces is removed, describes the shared rule and moves in substance to the summary of the new method. The types should fit without casts: the ids only need to be enumerable for reading, and a List<int> is what gets assigned back today.

A test should pin down each of the three categories separately, since the likeliest slip is handing over the wrong list or the wrong deactivated ids. Each case wants one entry that is partly deactivated, one fully deactivated and one untouched, with a check on the remaining ids and their order. One more case with only surfaces deactivated should confirm that member and subsoil entries, including one with a repeated id, are not altered by this step.

@@ -614,55 +614,40 @@
                     if (modification.deactivation.Members.Count>0)
                     {
                         // lines
-                        for (int i = modification.members.Count - 1; i > -1; i--)
-                        {
-                            List<int> keep = modification.members[i].members.Except(modification.deactivation.Members).ToList();
-                            if (keep.Count == 0)
-                            {
-                                modification.members.RemoveAt(i);
-                            }
-                            else
-                            {
-                                modification.members[i].members = keep;
-                            }
-                        }
+                        RemoveDeactivatedIds(modification.members, modification.deactivation.Members, x => x.members, (x, ids) => x.members = ids);
                         // Member subsoil modifications are trimmed against the same deactivated
                         // member ids, so deactivation of members also drops their subsoil changes.
-                        for (int i = modification.memberSubsoil.Count - 1; i > -1; i--)
-                        {
-                            List<int> keep = modification.memberSubsoil[i].members.Except(modification.deactivation.Members).ToList();
-                            if (keep.Count == 0)
-                            {
-                                modification.memberSubsoil.RemoveAt(i);
-                            }
-                            else
-                            {
-                                modification.memberSubsoil[i].members = keep;
-                            }
-                        }
+                        RemoveDeactivatedIds(modification.memberSubsoil, modification.deactivation.Members, x => x.members, (x, ids) => x.members = ids);
                     }
 
                     if (modification.deactivation.Surfaces.Count > 0)
                     {
                         // surfaces
-                        for (int i = modification.surfaces.Count - 1; i > -1; i--)
-                        {
-                            // Surface modifications are trimmed the same way; an entry left with
-                            // no surfaces is removed entirely.
-                            List<int> keep = modification.surfaces[i].surfaces.Except(modification.deactivation.Surfaces).ToList();
-                            if (keep.Count == 0)
-                            {
-                                modification.surfaces.RemoveAt(i);
-                            }
-                            else
-                            {
-                                modification.surfaces[i].surfaces = keep;
-                            }
-                        }
+                        RemoveDeactivatedIds(modification.surfaces, modification.deactivation.Surfaces, x => x.surfaces, (x, ids) => x.surfaces = ids);
                     }
                 }
 
                 return true; 
+            }
+
+            /// <summary>
+            /// Strips the deactivated ids from every entry of the list in place. An entry left
+            /// with no ids is removed entirely; the others keep their order.
+            /// </summary>
+            private static void RemoveDeactivatedIds<T>(IList<T> modifications, IEnumerable<int> deactivated, Func<T, IEnumerable<int>> getIds, Action<T, List<int>> setIds)
+            {
+                for (int i = modifications.Count - 1; i > -1; i--)
+                {
+                    List<int> keep = getIds(modifications[i]).Except(deactivated).ToList();
+                    if (keep.Count == 0)
+                    {
+                        modifications.RemoveAt(i);
+                    }
+                    else
+                    {
+                        setIds(modifications[i], keep);
+                    }
+                }
             }
 
             /// <summary>
